Loading object and debug files spends much of its time turning stored names and source file paths into strings. Both string readers build the result one byte at a time through a growing string builder, even though the length is known or easy to find first. They should build each string in one pass with a single copy. Nothing else may change: the same text, one char per byte, the same final position, the same empty result for sizes of zero or less, and the same failure when the data runs past the end of the array.

The null-terminated `bytes_to_string` creates a `StringBuilder`, and for every byte before the 0 it checks `data[k]`, calls `Append` with the byte cast to a char, and moves `k` on. After the loop it steps past the terminator and calls `ToString`. The sized overload does the same for exactly `size` bytes. Both readers sit in the loops that read source file names, symbol names and similar entries, and every call to either one pays for a new builder.

That costs more than it needs to. The builder starts with a small buffer and grows by reallocating as names get longer, and `ToString` then copies everything one more time. Each byte also goes through a bounds-checked index on a `ref` parameter plus a method call. The length of the result is either given (`size`) or found with one scan, so the string can be produced with one exact-size allocation and one tight copy.

I plan a private helper that takes the array, a start and a length, and returns a string of that length with one char per byte. It fills a `char[]` of exactly that size inside a `fixed` block, reading through a byte pointer and writing through a char pointer, and returns `new string(chars)`. A length of zero or less returns "". The helper never checks bounds itself, so each caller must prove the range lies inside the array before calling it.

For the null-terminated reader I first make sure `k` is a valid index. Then I pin the array and scan for the 0 with an explicit `end < limit` guard. If a terminator turns up, the helper builds the string from `start` to `end`, `k` becomes `end + 1`, and the string is returned. So for the bytes 'a', 'b', 0 at `k = 0`, both the present code and the new code return "ab" and leave `k` at 3. The new code scans three bytes and makes two allocations of length two, where today it makes a builder, a buffer and a final copy.

The failure case is the part that needs care. Today, data with no 0 from `k` onwards runs off the array: `data[k]` throws `IndexOutOfRangeException`, and because `k` is passed by `ref`, the caller's variable has already moved to `data.Length`. A pointer scan with no guard would read past the array and never throw, so I keep the guard. When no terminator is found, or `k` is negative or past the end, I fall back to the existing builder loop unchanged. It throws the same exception at the same point and leaves `k` where it leaves it today. For 'a', 'b' with no 0 at `k = 0`, both versions throw with `k` equal to 2. A null array still throws `NullReferenceException`, now from `data.Length` instead of from the index.

I considered `Array.IndexOf` for the scan. It throws `ArgumentOutOfRangeException` for a start past the end and returns -1 where the current code throws an index error, so I would still need the fallback for both cases and gain little. A local scan over the pinned pointer is simple and keeps the checks explicit.

For the sized overload the fast path applies only when `size > 0`, `k >= 0` and `k <= data.Length - size`. With `size` positive, the subtraction cannot overflow. In that case the helper copies `size` bytes, keeps any 0 bytes among them, and `k` moves on by `size`. For example, bytes 0x41, 0, 0x42 with `size = 3` give "A\0B" and `k = 3`, as today. Any other call drops to the original loop. That matters in three cases. With `size <= 0` the loop returns "" without touching `data`, so even a null array gives "" as it does now, because the condition short-circuits before `data.Length`. With `size = 4` on those three bytes the loop throws once `k` reaches 3, as today. A negative `k` also fails at its first index with `k` unchanged.

The cast stays `(char)` of a byte, so every char remains in the range 0 to 255 and no encoding is involved. I avoid `Encoding` on purpose: the Latin-1 encoder would need a lookup and would tie the result to an encoding object, while the plain cast is exactly what the readers do today. The other readers, such as `bytes_to_double` and `bytes_to_float` through `BitConverter`, report bad indices with different exceptions than the pointer readers, so I leave them alone to keep their failure behaviour.

The summary comments change too. The null-terminated one keeps its statements about stepping past the 0, the 0 to 255 range and running off the array, and now also says the string is built in one scan and one copy. The sized one keeps "exactly size bytes", the kept 0 bytes and the "" for sizes of zero or less, and adds that out-of-range requests fail at the same index as before. The helper gets a comment saying the caller must have checked the range.

A test should compare both readers against the old behaviour over many inputs. It should cover an empty string right at the terminator, strings with bytes above 127, a name ending on the last byte of the array, a missing terminator (checking the exception and the final `k`), a negative `k`, and sized reads with zero, negative, exact-fit and overlong sizes. Those cases pin the bounds decisions that separate the fast path from the fallback.

@@ -129,10 +129,45 @@
         }
 
         /// <summary>
+        /// Copies length bytes from start into a new string, one char per byte, so each char is
+        /// 0 to 255. The caller must have checked that the whole range lies inside data.
+        /// </summary>
+        private static string bytes_to_chars(byte[] data, int start, int length) {
+            if (length <= 0) return "";
+            char[] chars = new char[length];
+            unsafe
+            {
+                fixed (byte* src = &data[start])
+                fixed (char* dst = chars) {
+                    for (int i = 0; i < length; i++) dst[i] = (char)src[i];
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Reads up to the first 0 byte and steps past it. Each byte becomes a char from 0 to 255.
-        /// Data without a 0 from k on runs off the array.
+        /// Data without a 0 from k on runs off the array. The terminator is found with one scan and
+        /// the string is built with a single copy.
         /// </summary>
         internal static string bytes_to_string(byte[] data, ref int k) {
+            int start = k;
+            int limit = data.Length;
+            if (start >= 0 && start < limit) {
+                int end = start;
+                unsafe
+                {
+                    fixed (byte* p = &data[0]) {
+                        while (end < limit && p[end] != 0) end++;
+                    }
+                }
+                if (end < limit) {
+                    string found = bytes_to_chars(data, start, end - start);
+                    k = end + 1;
+                    return found;
+                }
+            }
+            // No terminator inside the array: walk byte by byte so the failure and k stay as before.
             System.Text.StringBuilder s = new System.Text.StringBuilder();
             while (data[k] != 0) {
                 s.Append((char)data[k]);
@@ -144,9 +179,16 @@
 
         /// <summary>
         /// Takes exactly size bytes and keeps any 0 bytes among them, with no terminator consumed.
-        /// A size of 0 or less gives "".
+        /// A size of 0 or less gives "". Requests that run past the array fail at the same index
+        /// as a byte-by-byte read would.
         /// </summary>
         internal static string bytes_to_string(byte[] data, ref int k, int size) {
+            if (size > 0 && k >= 0 && k <= data.Length - size) {
+                string found = bytes_to_chars(data, k, size);
+                k += size;
+                return found;
+            }
+            // Empty or out-of-range requests keep the byte-by-byte walk.
             System.Text.StringBuilder s = new System.Text.StringBuilder();
             while (size > 0) {
                 s.Append((char)data[k]);
